The MainForm tests leave parts of the list behaviour unchecked. Sorting is only exercised on the title and publisher columns, and only one column is read back after each click, so nothing would notice if a sort scrambled a row's cells, left the version column unsorted, or failed to start ascending again when the user returns to a column. The selection test picks a row by position before any sort, so which product it shows depends on registry enumeration. I want these cases pinned down with known expected rows, and nothing already asserted should be weakened.

The fixture builds a MainForm per test over a private registry that holds three Uninstall entries and two product keys. The listing test checks that exactly three titles appear and that each row's cells match the product in its Tag. The sorting test clicks title, title again, then publisher, and reads back a single column after each click. The selection test selects `Items[1]` of the unsorted list, checks that the grid shows that row's Tag, then deselects it and expects an empty grid.

The weakest point is the sorting test. `Column(0)` after a click proves that the titles are in order. It does not prove that the version and publisher cells moved with them. A comparer that swaps only one column's text, or a sort that rebuilds items badly, would still pass. The per-row check that each row's sub-items equal its product's Title, Version and Publisher already exists, but only in the listing test, where the order is whatever enumeration gives. I want the same check to run after every sort.

To do that I pull the check into a small helper, `AssertRowsMatchTags`, next to `Column`. It walks `form.productListView.Items`, casts each Tag to `RegistryProduct`, and asserts the same three-element comparison the listing test uses. I leave the listing test's own inline assertion alone, because that loop also checks `SystemComponent` and `DisplayIcon` per item, and reshaping it gains nothing. The sorting test then calls the helper after each click.

The second gap is returning to a column. The existing comment says that a different column resets to ascending instead of flipping. The test shows this only for title to publisher. Going back from publisher to title is just as much a "different column", so the same rule says it must give "alpha viewer", "Msi Product", "Zeta Tool" again, not the descending order from the title column's last state. A second click there must then flip to descending. That catches an implementation that remembers a direction per column instead of resetting, which is the likely bug in a sorter that keeps state.

The third gap is the version column, index 1, which is never clicked. The data gives clear expectations. Zeta Tool is "1.0", alpha viewer is "2.5" and Msi Product is "4.0". These strings order the same under ordinal and culture comparison, so the title order after clicking column 1 must be "Zeta Tool", "alpha viewer", "Msi Product", and a second click reverses it. I assert both the version column and the title column. The title column is what shows that whole rows moved, and the helper confirms each row still matches its Tag. Since nothing in the sorting test depends on versions, this goes in a new fact instead of stretching the existing one further.

For example, after clicking column 1 once, `Column(1)` should be "1.0", "2.5", "4.0" and `Column(0)` should be "Zeta Tool", "alpha viewer", "Msi Product". Today nothing checks this, so a version column left in enumeration order would pass every test. Under the new fact it fails at the first assertion.

The listing test already implies that the "OnlyVersion" entry is left out, because a blank title would break the sorted title comparison. I still want the exclusion stated directly. So I add `Assert.Equal(3, form.productListView.Items.Count)` and `Assert.DoesNotContain("9.9", Column(1))`. The second states plainly that the title-less key written with only DisplayVersion "9.9" never becomes a row, whatever text it might have been given. Both are additions, and no existing check gets looser.

The selection test selects `Items[1]` straight from the unsorted list, and the listing test's own comment admits that this order follows registry enumeration. The row is still valid, but the test cannot say which product should appear. I click column 0 first, so that `Items[1]` is "Msi Product" by the ascending rule the sorting test already pins down. The `Assert.Same` check stays, and I add that the grid object is assignable to `LocalMachineProduct` with Title "Msi Product". I use `IsAssignableFrom` rather than `IsType`, because the listing test only relies on `is LocalMachineProduct`, and a subclass must not break this test.

After the existing deselect-and-null check I select `Items[0]`, which in that order is "alpha viewer", and assert that the grid now holds that row's Tag. This covers a second selection after a clear, which the handler could mishandle if it only reacted to the first change. I deliberately do not select two rows at once. Whether the list allows multiple selection, and what the grid would show then, is not something this fixture establishes.

One edge case is test isolation. Every test gets a new form, so a sort state left by one test cannot leak into another. Clicking column 0 at the start of the selection test is therefore always the "first click on a new column" and sorts ascending. The registry data is created once in the static constructor and never changed, so the new tests need no fixture changes. Adding a fourth product would have forced the existing expected arrays to change, which I want to avoid.

The file's header comment says the tests check listed rows, column sorting and the property view. I extend it to say that sorting is checked on every column, including returning to an earlier one, and that rows stay whole. The comment in the sorting test about the different column also gains a sentence for the return case. No production code changes. The helper uses only `form.productListView`, `RegistryProduct` and the LINQ calls already used in the file, and the new facts use only `ProductListView_ColumnClick` and `productPropertyGrid` exactly as the present tests do.

@@ -2,8 +2,9 @@
  * Tests MainForm against a private registry. The static constructor points Mono's registry at a
  * random temporary folder and writes three Uninstall entries and two Installer product keys, all
  * before any form is built. Each test gets a newly built and shown form, which reads that data in
- * its constructor. The tests then check the listed rows, column sorting and the property view for
- * a selected row.
+ * its constructor. The tests then check the listed rows, column sorting on every column (including
+ * returning to a column sorted earlier, with each row's cells kept together) and the property view
+ * for a selected row.
  */
 using System;
 using System.IO;
@@ -67,10 +68,24 @@
             return form.productListView.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
         }
 
+        /// <summary>
+        /// Checks that every row still shows its own product in all columns, so a sort moved whole
+        /// rows rather than single cells.
+        /// </summary>
+        private void AssertRowsMatchTags() {
+            foreach (ListViewItem item in form.productListView.Items) {
+                RegistryProduct product = (RegistryProduct)item.Tag;
+                Assert.Equal(new[] { product.Title, product.Version, product.Publisher }, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text));
+            }
+        }
+
         [Fact]
         public void ListsValidProductsOfBothSources() {
             // Sorted here because the unsorted order follows registry enumeration.
             Assert.Equal(new[] { "alpha viewer", "Msi Product", "Zeta Tool" }, Column(0).OrderBy(title => title));
+            // The title-less entry written with only DisplayVersion never becomes a row.
+            Assert.Equal(3, form.productListView.Items.Count);
+            Assert.DoesNotContain("9.9", Column(1));
             foreach (ListViewItem item in form.productListView.Items) {
                 RegistryProduct product = (RegistryProduct)item.Tag;
                 Assert.Equal(new[] { product.Title, product.Version, product.Publisher }, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text));
@@ -88,22 +103,55 @@
             // viewer" first is not what an ordinal comparison would give.
             form.ProductListView_ColumnClick(form.productListView, new ColumnClickEventArgs(0));
             Assert.Equal(new[] { "alpha viewer", "Msi Product", "Zeta Tool" }, Column(0));
+            AssertRowsMatchTags();
             form.ProductListView_ColumnClick(form.productListView, new ColumnClickEventArgs(0));
             Assert.Equal(new[] { "Zeta Tool", "Msi Product", "alpha viewer" }, Column(0));
+            AssertRowsMatchTags();
             // A different column resets to ascending rather than flipping the previous order.
             form.ProductListView_ColumnClick(form.productListView, new ColumnClickEventArgs(2));
             Assert.Equal(new[] { "Acme", "Contoso", "Zorro Ltd" }, Column(2));
+            AssertRowsMatchTags();
+            // Going back to a column sorted earlier is a different column too, so it starts
+            // ascending again instead of resuming its last direction; a second click flips it.
+            form.ProductListView_ColumnClick(form.productListView, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "alpha viewer", "Msi Product", "Zeta Tool" }, Column(0));
+            form.ProductListView_ColumnClick(form.productListView, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "Zeta Tool", "Msi Product", "alpha viewer" }, Column(0));
+            AssertRowsMatchTags();
+        }
+
+        [Fact]
+        public void VersionColumnSortsWholeRows() {
+            form.ProductListView_ColumnClick(form.productListView, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "1.0", "2.5", "4.0" }, Column(1));
+            // The titles follow their versions, so whole rows moved.
+            Assert.Equal(new[] { "Zeta Tool", "alpha viewer", "Msi Product" }, Column(0));
+            AssertRowsMatchTags();
+            form.ProductListView_ColumnClick(form.productListView, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "4.0", "2.5", "1.0" }, Column(1));
+            Assert.Equal(new[] { "Msi Product", "alpha viewer", "Zeta Tool" }, Column(0));
+            AssertRowsMatchTags();
         }
 
         [Fact]
         public void SelectingRowShowsItsProduct() {
+            // Sorted first so the row index names a known product instead of an enumeration
+            // position.
+            form.ProductListView_ColumnClick(form.productListView, new ColumnClickEventArgs(0));
             ListViewItem item = form.productListView.Items[1];
             item.Selected = true;
             // The selection change reaches the handler, which puts the row's Tag object itself
             // into the grid.
             Assert.Same(item.Tag, form.productPropertyGrid.SelectedObject);
+            LocalMachineProduct product = Assert.IsAssignableFrom<LocalMachineProduct>(form.productPropertyGrid.SelectedObject);
+            Assert.Equal("Msi Product", product.Title);
             item.Selected = false;
             Assert.Null(form.productPropertyGrid.SelectedObject);
+            // A later selection fills the cleared grid again with the newly chosen row.
+            ListViewItem other = form.productListView.Items[0];
+            other.Selected = true;
+            Assert.Same(other.Tag, form.productPropertyGrid.SelectedObject);
+            Assert.Equal("alpha viewer", ((RegistryProduct)other.Tag).Title);
         }
 
         public void Dispose() {
